The settings can say how much experience belongs to a level, both as the sum of the lower levels' caps and on the cubic curve scaled by the level-up factor, but neither conversion can be run backwards. Code that holds an experience amount has to search for the level itself and risks being off by one at a threshold. We want both conversions to work from experience to level, with an exact threshold counting as the level reached and zero or negative amounts giving level 1. For the summed caps, also report the experience left inside the current level. Existing results must not change.

The two experience conversions run one way only. GetLevelExperiencePrevSummMax adds up the caps of every level below the one passed in, and Level2Experience multiplies LevelUpFactor by the cube of level minus one. Both start from a level. A caller that has an experience amount and wants the level, probably the more common question when showing a player's progress, must write its own search against these methods and decide alone what happens exactly on a threshold.

These are two different curves, so one inverse cannot serve both. By the comment on the summing method, level 3 starts at 45 + 95 = 140. On the cubic curve with a factor of 10, level 3 starts at 10 times 8, which is 80. An amount of 100 is therefore level 2 on the first and level 3 on the second. I give each curve its own counterpart: GetLevelByExperienceSumm for the summed caps and Experience2Level for the cubic one, the latter mirroring the name Level2Experience.

For the summed caps I walk upwards from level 1, subtracting each cap while the remainder still covers it. Calling GetLevelExperiencePrevSummMax for rising levels would also work, but it sums from the first level again on every call, and the caller would still have to subtract to learn how far into the level the player is. The walk has that remainder in hand, so I return it through an out parameter. It asks GetLevelExperienceMax for each cap instead of repeating the formula, so the two directions cannot drift apart.

With 139, the walk takes 45, leaves 94, finds that 94 does not cover 95, and returns level 2 with 94 left. With 140 it takes 45, then 95, and returns level 3 with 0 left. That agrees with the forward method, which gives 140 for level 3. The comparison has to be greater-or-equal, because a strict one would leave a player with a full cap stuck on the old level. The loop ends as long as the caps are positive, and the first two, 45 and 95, already are.

The cubic curve has a direct inverse, a cube root, but plain truncation is a trap. Math.Pow with an exponent of one third can land just under a whole number: for 640 with a factor of 10 the root of 64 can come out slightly below 4, and truncating would report level 4 although Level2Experience(5) is exactly 640. So I round to the nearest whole number and then ask Level2Experience whether that level is really reached, stepping back by one if it is not. For 640 that gives level 5. For 79 the root rounds to 2, the candidate is level 3, its 80 is more than 79, and the answer is level 2; for 80 it is level 3.

Checking against the forward method also respects its cast to int. With a factor of 2.5, level 2 costs 2 after truncation, and an amount of 2 still maps back to level 2 because the root of 0.8 rounds to 1. With a factor below 1 the truncation can make level 2 cost 0, and zero experience still answers level 1, which I consider the sensible reading. A factor of zero has no meaningful inverse, and very close to the int limit the candidate's own cost may not fit an int; I leave both alone, since the forward formula has no useful answer there either.

Zero and negative amounts need a decision. In Experience2Level I return 1 before taking the root, because a fractional power of a negative number is not a number. In the summed version the loop simply does not run, so the level is 1 and a negative amount comes back unchanged as the remainder.

The profile code takes a checksum of the settings through GetCrc. Nothing here adds a setting or alters what is saved, so that value should stay as it is. Tests should pin 139 and 140 with their remainders, 79, 80 and 640 with a factor of 10, a round trip over a range of levels on both curves, and zero and negative input. The comments should say that the conversions go both ways.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that derive values from a GameSettings: a checksum, id-based lookups of car
- * classes and prices, and level conversions for pursuit points and experience, some of them scaled
- * by factors in RaceSettings.
+ * classes and prices, and level conversions in both directions for pursuit points and experience,
+ * some of them scaled by factors in RaceSettings.
  */
 using System;
 using System.IO;
@@ -50,7 +50,7 @@
 
 		/// <summary>
 		/// Sums the caps of all lower levels, so level 3 gives 45 + 95 = 140, and level 1 or lower
-		/// gives 0.
+		/// gives 0. GetLevelByExperienceSumm goes the other way.
 		/// </summary>
 		public static int GetLevelExperiencePrevSummMax(this GameSettings settings, int level)
 		{
@@ -60,6 +60,25 @@
 				result += settings.GetLevelExperienceMax(i);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the level for experience summed over all levels; levelExperience is what is left
+		/// inside that level. 139 gives level 2 with 94 left, 140 gives level 3 with 0 left. A
+		/// negative sum gives level 1 and comes back unchanged in levelExperience.
+		/// </summary>
+		public static int GetLevelByExperienceSumm(this GameSettings settings, int experienceSumm, out int levelExperience)
+		{
+			int level = 1;
+			int levelMax = settings.GetLevelExperienceMax(level);
+			levelExperience = experienceSumm;
+			while (levelExperience >= levelMax)
+			{
+				levelExperience -= levelMax;
+				level++;
+				levelMax = settings.GetLevelExperienceMax(level);
+			}
+			return level;
 		}
 
 		/// <summary>
@@ -77,6 +96,22 @@
 		{
 			var levelDiff = level - 1;
 			return (int)(settings.RaceSettings.LevelUpFactor * levelDiff * levelDiff * levelDiff);
+		}
+
+		/// <summary>
+		/// Inverse of Level2Experience, never below level 1: with a factor of 10, 79 gives level 2
+		/// and 80 gives level 3.
+		/// </summary>
+		public static int Experience2Level(this GameSettings settings, int experience)
+		{
+			if (experience <= 0)
+			{
+				return 1;
+			}
+			// The root of an exact cube can land just below it, so round and step back if not reached.
+			var root = Math.Pow(experience / (double)settings.RaceSettings.LevelUpFactor, 1.0 / 3.0);
+			var level = (int)Math.Round(root) + 1;
+			return settings.Level2Experience(level) > experience ? level - 1 : level;
 		}
 
 		/// <summary>
